When reading the context container from a mask fails, the exception does not say what went wrong. An unreadable document property, a missing serializer and damaged stored text all normally surface under the same "Error getting context-container" message, and the missing serializer is also logged twice with its clear message buried in an inner exception.

Each of these failures should be recognisable from the exception the caller receives and should be logged once. The exception type must stay as it is, and a document without a stored container must still give null. The mask's document should not stay open while the stored text is deserialized.

The read path does three different things inside one try block. It fetches the DvApplicationContext property from the document, looks up the IContextContainerSerializer, and deserializes the text. One catch serves all three. It logs the exception, rethrows it if DmsExceptionHelper.IsSystemException says so, and otherwise wraps it in a DmsPresentationException with the text "Error getting context-container". The outer message is therefore the same whichever of the three went wrong.

The missing serializer is the most awkward case. The code notices that the lookup gave null, records an error, and throws a DmsPresentationException with a precise message. That throw sits inside the try, so the catch picks it up straight away. The comment beside it admits as much. Unless the helper counts DmsPresentationException as a system exception, which I doubt, the precise exception becomes the inner exception of a vague one.

Taking that case with values: the property holds some non-empty text and GetService returns null. Today RecordError runs twice, first with "context-container-serializer-service is <null>" and then with the exception itself. The caller gets "Error getting context-container" and has to open the inner exception to learn the reason. Afterwards RecordError runs once, and the caller gets "context-container-serializer-service is <null>" directly, with no inner exception.

The second example is damaged text, say a property value of "{broken" for which Deserialize throws a FormatException. Today the caller sees "Error getting context-container" with the FormatException inside. A document whose GetProperty call throws produces exactly the same outer text. Afterwards the damaged text gives "Error getting context-container: the stored text could not be deserialized", while the failing property gives "Error getting context-container: the document property could not be read".

These causes call for different remedies. Damaged text concerns one stored document, a missing serializer is probably a registration problem that affects every mask, and an unreadable property points at the document layer. Someone reading only the top-level message should be able to tell them apart, which is why I want the distinction in the outer exception and not only in the log.

The smallest fix would be to move the null check for the serializer out of the try and leave everything else alone. That cures the double logging but still leaves property and deserialization failures under one text. Another option is a variable that tracks the current step and feeds the catch, but that adds state to a block that is already nested deeply. Splitting the work by step removes the cause: each try covers one concern and its catch knows what it is reporting.

So GetContextContainer keeps the document handling and lets only a string out of the using block. Turning that string into a container moves to a private method, DeserializeContextContainer, with its own catch. The method needs nothing but the text, because Deserialize takes only the text today as well. That makes the boundary a natural one and not something I have to force onto the code.

The split also shortens the document's lifetime. Currently the container is built while the document is open, and a comment explains that it must be finished before the block is left. Once only the text leaves the block, the document is disposed before the serializer is even looked up. This is safe as far as the code shows, since the serializer receives a string and never the document. The old comment becomes false, so it has to be replaced with one describing the new order.

Inside the new method I keep the service lookup in the try together with the deserialization. If GetService itself throws, that exception is logged and wrapped today, and it should stay that way instead of escaping raw. The null check then comes after the try, so its own exception cannot be caught and wrapped again. The compiler accepts reading the deserializer variable there, because every path through the catch throws. The same rule covers serializedContext in the outer method, where both the catch and the missing-document branch end in a throw.

I keep the system-exception rule in both catches. Whatever IsSystemException accepts is rethrown with a bare throw, so its type and stack trace survive. Everything else becomes a DmsPresentationException with the original as inner exception. The two catches look alike, and I considered a shared helper taking a delegate and a message. For two short blocks I find the explicit form easier to follow, and it matches how the class already handles errors.

The message texts need some care, because a caller or a log filter may look for the existing wording. Both new wrapped messages therefore begin with the present phrase and add the step after a colon, so a search on the start of the text still matches. An exact comparison would not. The missing-serializer text loses the generic wrapper entirely, which is the purpose of the work. Code that catches DmsPresentationException is unaffected by any of this.

The empty case must not change. With a property value of "" or null, the scope records "NO context-container set!" and the container stays null, both now and afterwards, and the scope return value is "<null>". If the serializer itself returns null for non-empty text, null is still returned as it is today. Whether that deserves an error is a separate question about what the serializer promises, and I leave it alone. One small shift is that the two RecordInformation calls now run outside any try, so a recorder that throws there is no longer wrapped. I accept that, since a tracing fault is not a failure to read the container.

Some comments need to follow. The summary at the top of the file should describe the two steps and their separate messages. The public read method documents its return value as "The mask.", which is wrong already, because it returns an IContextContainer or null. Since the failures are becoming meaningful to callers, that is also the right place to document the DmsPresentationException and when it occurs.

Tests should pin down each outcome separately, provided the mask, document and service provider can be substituted. A throwing GetProperty should give the property message with the original as inner exception. A throwing Deserialize should give the deserialization message in the same form. A null serializer should give its own message with no inner exception and a single recorded error. An exception that the helper classifies as a system exception should pass through unwrapped from both steps. An empty property should give null without the serializer being requested, and the document should already be disposed when Deserialize is called.

@@ -5,8 +5,9 @@
  * type. It then hands the mask to a private worker that opens the mask's document, uses it and
  * disposes it. Reading deserializes the property text with the IContextContainerSerializer
  * obtained from DmsServiceProvider and returns null when the property is empty; deleting only
- * removes the property. Reading reports failures by throwing, while deleting logs them and
- * returns.
+ * removes the property. Reading works in two steps: it fetches the property text and then, with
+ * the document already disposed, deserializes it. A failure in either step is thrown with a
+ * message of its own, while deleting logs failures and returns.
  */
 namespace Torderel.PeldeRel.Shared.Saperion.Presentation
 {
@@ -22,7 +23,11 @@
   {
     /// <summary>Gets the context-container based on the mask.</summary>
     /// <param name="saperionMask">The native mask.</param>
-    /// <returns>The mask.</returns>
+    /// <returns>The context-container, or <c>null</c> when the mask's document stores none.</returns>
+    /// <exception cref="DmsPresentationException">
+    /// The object is not a mask, the mask has no document, the document property cannot be read, no
+    /// serializer is available, or the stored text cannot be deserialized. The message tells which.
+    /// </exception>
     public IContextContainer GetContextContainerBasedOnMask(object saperionMask)
     {
       if (saperionMask == null)
@@ -88,52 +93,29 @@
 
       using (var s = DmsRecorder.RecordScope(Reasons.Information, OpCodes.ContextContainerServiceModule.GetContextContainer))
       {
-          // The document is disposed when this block ends, so the container must be fully built
-          // from the property text before the block is left.
+          // Only the property text leaves the block below. The document is already disposed when
+          // the container is built from that text.
+          string serializedContext;
           using (var document = nativeMask.Document)
           {
               if (document != null)
               {
                   try
                   {
-                      // An empty or missing property value means that no container was stored, and
-                      // null is returned without an error.
-                      string serializedContext = document.GetProperty("DvApplicationContext");
-                      if (!string.IsNullOrEmpty(serializedContext))
-                      {
-                          s.RecordInformation(serializedContext);
-
-                          var deserializer = DmsServiceProvider.GetService<IContextContainerSerializer>();
-                          if (deserializer != null)
-                          {
-                              container = deserializer.Deserialize<IContextContainer>(serializedContext);
-                          }
-                          else
-                          {
-                              DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.GetContextContainer, "context-container-serializer-service is <null>");
-                              // This exception is thrown inside the try, so it also passes through
-                              // the catch below before it reaches the caller.
-                              throw new DmsPresentationException("context-container-serializer-service is <null>");
-                          }
-                      }
-                      else
-                      {
-                          s.RecordInformation("NO context-container set!");
-                      }
+                      serializedContext = document.GetProperty("DvApplicationContext");
                   }
                   catch (Exception ex)
                   {
                       DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.GetContextContainer, ex);
                       // Exceptions that DmsExceptionHelper classifies as system exceptions are
-                      // rethrown unchanged. Any other failure, deserialization errors included, is
-                      // wrapped in a DmsPresentationException that keeps the original as its inner
-                      // exception.
+                      // rethrown unchanged. Any other failure to read the property is wrapped in a
+                      // DmsPresentationException that keeps the original as its inner exception.
                       if (DmsExceptionHelper.IsSystemException(ex))
                       {
                           throw;
                       }
 
-                      throw new DmsPresentationException("Error getting context-container", ex);
+                      throw new DmsPresentationException("Error getting context-container: the document property could not be read", ex);
                   }
               }
               else
@@ -145,7 +127,58 @@
               }
           }
 
+          // An empty or missing property value means that no container was stored, and null is
+          // returned without an error.
+          if (!string.IsNullOrEmpty(serializedContext))
+          {
+              s.RecordInformation(serializedContext);
+              container = this.DeserializeContextContainer(serializedContext);
+          }
+          else
+          {
+              s.RecordInformation("NO context-container set!");
+          }
+
           s.SetScopeReturnValue(container == null ? "<null>" : "OK");
+      }
+
+      return container;
+    }
+
+    /// <summary>Builds the context-container from its stored text.</summary>
+    /// <param name="serializedContext">The text of the document property, not empty.</param>
+    /// <returns>The context-container.</returns>
+    private IContextContainer DeserializeContextContainer(string serializedContext)
+    {
+      IContextContainer container = null;
+      IContextContainerSerializer deserializer;
+      try
+      {
+        deserializer = DmsServiceProvider.GetService<IContextContainerSerializer>();
+        if (deserializer != null)
+        {
+          container = deserializer.Deserialize<IContextContainer>(serializedContext);
+        }
+      }
+      catch (Exception ex)
+      {
+        DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.GetContextContainer, ex);
+        // The same rule as for reading the property: system exceptions pass unchanged, anything
+        // else is wrapped and kept as the inner exception.
+        if (DmsExceptionHelper.IsSystemException(ex))
+        {
+          throw;
+        }
+
+        throw new DmsPresentationException("Error getting context-container: the stored text could not be deserialized", ex);
+      }
+
+      // Checked after the try, so that a missing serializer is logged once and reaches the caller
+      // with its own message instead of being wrapped by the catch above.
+      if (deserializer == null)
+      {
+        DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.GetContextContainer, "context-container-serializer-service is <null>");
+        throw new DmsPresentationException("context-container-serializer-service is <null>");
       }
 
       return container;
